The encoders for the field-less, memory-destination and memory read-write instruction groups always write operand data along with the instruction name. A caller that only wants to know which instruction it has, say to count opcodes or to compare two programs while ignoring immediates, must encode the operand anyway and then cope with a result that is sometimes a string and sometimes an array. Let callers of these encoders ask for the name alone and always get a plain JSON string. Anyone who does not ask must get exactly today's output, since saved files depend on it.

The header states the present rule plainly: cases with data are cast to their case type and become a JSON array whose first element is the name string, with the operand fields passed to eke or EncodeExpr. That is right for a full encoding that something later reads back. It is awkward for a caller that only cares which instruction it is holding, because the name and the operand arrive together and there is no way to ask for one without the other.

The awkwardness shows most in the byte and word groups, where the two shapes sit side by side. Fourteen byte cases produce the name with a "K" object, while Decb, Incb, Negb and Notb produce only their name. The word group does the same with seventeen cases of the first kind and four of the second. So a caller that tallies names has to look at the shape of each result before it can read the name out of it, and every immediate is encoded only to be thrown away.

Two concrete values show this. Take an Addb whose payload K is some expression e. Today ByteOpToJson gives ["Addb", {"K": EncodeExpr(e)}], while a Decb gives "Decb". If the caller asks for the name only, both should be strings, "Addb" and "Decb". If it does not ask, both must come out exactly as they do now.

I want this to be an option on the existing methods, not a second family of methods. An optional boolean, nameOnly, defaulting to false, fits well. The dispatch code calls each of these encoders directly with a single argument, for example I0ToJson(_input36.Item), and such a call still compiles and still gets the operand-bearing form. The one kind of use an optional parameter could upset is converting one of these methods to a one-argument delegate. The dispatch calls do not do that, but a build of the whole program is the cheap way to be sure.

The obvious alternative is to encode as usual and then strip the result, taking the first element when it is an array. I reject that because it still pays for EncodeExpr on every operand, and it makes the request depend on the operand being encodable. A caller who only wants "Addb" has no reason to care whether the immediate inside it can be encoded. It would also mean taking JSON values apart in code whose whole job is to build them.

Another choice is to test the flag inside each branch that builds an array. That keeps the two forms of a case next to each other, but it spreads the flag over fourteen branches in one method and seventeen in another. I prefer a single block at the top of each method that handles the operand-carrying cases when the flag is set. The normal path then stays as it is, and reading that one block is enough to know what the option does for a group.

The block only needs the cases that carry data. Cases that already encode as bare names fall out of it and are matched by the tests that follow, giving the same string they give now. So with the flag set, Notw fails all seventeen checks in the word block and continues to the ordinary path, where it yields "Notw". An unknown case also falls through and ends in the same MatchFailureException as before, which the header promises for every method.

In I0ToJson the cases with fields are Enterq, Int, Pushq and Ret, so its block has four tests. The summary there currently says that no test depends on an earlier one failing and that reordering only changes the cost. With the new block that is no longer the whole truth: if it sat below the branches that build arrays, those branches would win and the flag would have no effect. I state the exception in the summary so nobody moves the block on the strength of the old sentence.

The four move encoders are simpler, since each has just one case with a payload: Movb, Movw, Movl and Movq. A single combined condition, the flag and the Is property together, covers each of them. Because the flag is tested first, a call that leaves it false never evaluates the extra property check and goes straight to the tests it runs today.

MoveWordToJson needs one more correction. Its summary says the first step reads instr.IsPopw, so a null instr raises NullReferenceException before the final throw. With the flag set, the first property read is IsMovw instead. The outcome for null is the same either way, because some Is property is always read first, so I reword the sentence to say that and leave the behaviour alone.

ControlFlowToJson is the one encoder here that does not get the option. All its cases are already bare names, so a flag there would do nothing, and a parameter without effect invites the reader to look for one. I record the reason in the header, since otherwise the gap looks like an oversight.

There is a maintenance cost, and I would rather write it down than hide it. The header already warns that a case added to a group must be added here too. From now on a case that carries data has to be added in two places of its method. If someone forgets the name-only test, the option quietly returns an array for that case and no exception is thrown. The header therefore says that such a case needs both.

The tests should aim at exactly that risk. For every case in the seven groups, calling with the flag set should give a JSON string equal to the case name. Going through all cases, and not just a sample, is what catches a forgotten or misspelled entry, because each name is now spelled twice for the operand-carrying cases. I would write out the expected names in the test and not derive them from the full encoding, so that a typo in either place stands out.

A second set should pin the default. For Enterq, Ret, Movw, Addb and Btsw, a call without the flag and a call with it set to false should give the same array as today, with the operand still encoded. That matters most, because the dispatch relies on the one-argument form and the resulting text may be stored and read back. The new form is for counting and comparing only; it drops the operands, so it cannot be decoded into the instruction it came from, and nothing should write it where a full encoding is expected.

@@ -7,6 +7,12 @@
  * is the name string. Operand fields are passed to eke or EncodeExpr, so the output also depends
  * on those encoders. Each method ends by throwing MatchFailureException when nothing matches, so
  * any case added to a group must be added here as well.
+ *
+ * Every method whose group has cases with data takes an optional nameOnly flag. When it is true,
+ * those cases also become a bare JSON string and their operands are not encoded, so the result
+ * cannot be decoded back into the instruction. A new case with data therefore needs a test in the
+ * nameOnly block as well as its own branch. ControlFlowToJson has no such flag because all of its
+ * cases are bare names already.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -17,8 +23,23 @@
     /// Object.ReferenceEquals against the static instance for each case, so a match depends on
     /// instr being that very instance. No test depends on an earlier one failing, so reordering the
     /// tests changes only how many comparisons an input costs, not the result.
+    /// The exception is the nameOnly block, which has to stay ahead of the branches that build
+    /// arrays. With nameOnly set, the four cases that carry fields, Enterq, Int, Pushq and Ret,
+    /// become bare strings as well, and eke is not called.
     /// </summary>
-    internal  static DataFormats.JSON.Value I0ToJson(X64instr.I_I0 instr) { 
+    internal  static DataFormats.JSON.Value I0ToJson(X64instr.I_I0 instr, bool nameOnly = false) { 
+        if (nameOnly)
+        {
+            // Field-less cases fall through to the ordinary tests, which yield bare names anyway.
+            if (instr.IsEnterq)
+             return DataFormats.JSON.Value.String("Enterq");
+            if (instr.IsInt)
+             return DataFormats.JSON.Value.String("Int");
+            if (instr.IsPushq)
+             return DataFormats.JSON.Value.String("Pushq");
+            if (instr.IsRet)
+             return DataFormats.JSON.Value.String("Ret");
+        }
         if (Object.ReferenceEquals(instr,X64instr.I_I0.Cltd))
          return DataFormats.JSON.Value.String("Cltd");
         if (Object.ReferenceEquals(instr,X64instr.I_I0.Cltq))
@@ -279,8 +300,11 @@
     /// Encodes the X64instr.I_M8d group. Sixteen set cases, fifteen tested before Movb and Setsb
     /// after it, are matched by reference and become bare name strings. Movb becomes an array of
     /// its name and a one-member JSON object built from its payload.
+    /// When nameOnly is true, Movb becomes the bare string "Movb" and its K is not encoded.
     /// </summary>
-    internal  static DataFormats.JSON.Value SetByteToJson(X64instr.I_M8d instr) { 
+    internal  static DataFormats.JSON.Value SetByteToJson(X64instr.I_M8d instr, bool nameOnly = false) { 
+        if (nameOnly && instr.IsMovb)
+         return DataFormats.JSON.Value.String("Movb");
         if (Object.ReferenceEquals(instr,X64instr.I_M8d.Setab))
          return DataFormats.JSON.Value.String("Setab");
         if (Object.ReferenceEquals(instr,X64instr.I_M8d.Setcb))
@@ -336,11 +360,13 @@
     }
     /// <summary>
     /// Encodes X64instr.I_M16d values and handles two cases: Popw, emitted as the bare string
-    /// "Popw", and Movw, emitted as ["Movw", {"K": EncodeExpr(K)}]. The first step reads
-    /// instr.IsPopw, so a null instr raises NullReferenceException before the final throw is
-    /// reached.
+    /// "Popw", and Movw, emitted as ["Movw", {"K": EncodeExpr(K)}], or as the bare string "Movw"
+    /// when nameOnly is true. The first step always reads an Is property of instr, so a null instr
+    /// raises NullReferenceException before the final throw is reached.
     /// </summary>
-    internal  static DataFormats.JSON.Value MoveWordToJson(X64instr.I_M16d instr) { 
+    internal  static DataFormats.JSON.Value MoveWordToJson(X64instr.I_M16d instr, bool nameOnly = false) { 
+        if (nameOnly && instr.IsMovw)
+         return DataFormats.JSON.Value.String("Movw");
         if (instr.IsPopw) 
         { 
             return DataFormats.JSON.Value.String("Popw");
@@ -361,8 +387,11 @@
     /// Handles three X64instr.I_M32d cases. Movl is written like Movw with a one-key "K" object,
     /// while Stmxcsr and Vstmxcsr are written as bare names. Stmxcsr is found through its Is
     /// property and Vstmxcsr by reference, and both produce only a string.
+    /// When nameOnly is true, Movl becomes the bare string "Movl" and its K is not encoded.
     /// </summary>
-    internal  static DataFormats.JSON.Value MoveDwordToJson(X64instr.I_M32d instr) { 
+    internal  static DataFormats.JSON.Value MoveDwordToJson(X64instr.I_M32d instr, bool nameOnly = false) { 
+        if (nameOnly && instr.IsMovl)
+         return DataFormats.JSON.Value.String("Movl");
         if (instr.IsMovl) 
         {
             var movl = (X64instr.I_M32d.Movl)instr;
@@ -385,8 +414,11 @@
     /// <summary>
     /// Follows the same pattern as MoveWordToJson, but for X64instr.I_M64d: Popq gives "Popq", Movq
     /// gives ["Movq", {"K": EncodeExpr(K)}], and any other case throws.
+    /// When nameOnly is true, Movq becomes the bare string "Movq" and its K is not encoded.
     /// </summary>
-    internal  static DataFormats.JSON.Value MoveQwordToJson(X64instr.I_M64d instr) { 
+    internal  static DataFormats.JSON.Value MoveQwordToJson(X64instr.I_M64d instr, bool nameOnly = false) { 
+        if (nameOnly && instr.IsMovq)
+         return DataFormats.JSON.Value.String("Movq");
         if (instr.IsPopq) 
         { 
             return DataFormats.JSON.Value.String("Popq");
@@ -405,8 +437,42 @@
     /// Rorb, Sarb, Sbbb, Shlb, Shrb, Subb and Xorb, read their payload's K, pass it through
     /// EncodeExpr and produce [name, {"K": ...}]. The four cases Decb, Incb, Negb and Notb produce
     /// only their name.
+    /// When nameOnly is true, the fourteen cases with a K produce only their name too, and
+    /// EncodeExpr is not called.
     /// </summary>
-    internal  static DataFormats.JSON.Value ByteOpToJson(X64instr.I_M8ds instr) { 
+    internal  static DataFormats.JSON.Value ByteOpToJson(X64instr.I_M8ds instr, bool nameOnly = false) { 
+        if (nameOnly)
+        {
+            // Decb, Incb, Negb and Notb fall through, since their ordinary form is a bare name.
+            if (instr.IsAdcb)
+             return DataFormats.JSON.Value.String("Adcb");
+            if (instr.IsAddb)
+             return DataFormats.JSON.Value.String("Addb");
+            if (instr.IsAndb)
+             return DataFormats.JSON.Value.String("Andb");
+            if (instr.IsOrb)
+             return DataFormats.JSON.Value.String("Orb");
+            if (instr.IsRclb)
+             return DataFormats.JSON.Value.String("Rclb");
+            if (instr.IsRcrb)
+             return DataFormats.JSON.Value.String("Rcrb");
+            if (instr.IsRolb)
+             return DataFormats.JSON.Value.String("Rolb");
+            if (instr.IsRorb)
+             return DataFormats.JSON.Value.String("Rorb");
+            if (instr.IsSarb)
+             return DataFormats.JSON.Value.String("Sarb");
+            if (instr.IsSbbb)
+             return DataFormats.JSON.Value.String("Sbbb");
+            if (instr.IsShlb)
+             return DataFormats.JSON.Value.String("Shlb");
+            if (instr.IsShrb)
+             return DataFormats.JSON.Value.String("Shrb");
+            if (instr.IsSubb)
+             return DataFormats.JSON.Value.String("Subb");
+            if (instr.IsXorb)
+             return DataFormats.JSON.Value.String("Xorb");
+        }
         if (instr.IsAdcb) 
         {
             // For an Addb whose payload K is an expression e, the result is ["Addb", {"K":
@@ -554,8 +620,48 @@
     /// Uses the same scheme as ByteOpToJson, but for X64instr.I_M16ds. It adds Btcw, Btrw and Btsw,
     /// which have no counterpart in the byte group. Seventeen cases emit [name, {"K":
     /// EncodeExpr(K)}], and Decw, Incw, Negw and Notw emit bare names.
+    /// When nameOnly is true, the seventeen cases with a K emit bare names too, and EncodeExpr is
+    /// not called.
     /// </summary>
-    internal  static DataFormats.JSON.Value WordOpToJson(X64instr.I_M16ds instr) { 
+    internal  static DataFormats.JSON.Value WordOpToJson(X64instr.I_M16ds instr, bool nameOnly = false) { 
+        if (nameOnly)
+        {
+            // Decw, Incw, Negw and Notw fall through, since their ordinary form is a bare name.
+            if (instr.IsAdcw)
+             return DataFormats.JSON.Value.String("Adcw");
+            if (instr.IsAddw)
+             return DataFormats.JSON.Value.String("Addw");
+            if (instr.IsAndw)
+             return DataFormats.JSON.Value.String("Andw");
+            if (instr.IsBtcw)
+             return DataFormats.JSON.Value.String("Btcw");
+            if (instr.IsBtrw)
+             return DataFormats.JSON.Value.String("Btrw");
+            if (instr.IsBtsw)
+             return DataFormats.JSON.Value.String("Btsw");
+            if (instr.IsOrw)
+             return DataFormats.JSON.Value.String("Orw");
+            if (instr.IsRclw)
+             return DataFormats.JSON.Value.String("Rclw");
+            if (instr.IsRcrw)
+             return DataFormats.JSON.Value.String("Rcrw");
+            if (instr.IsRolw)
+             return DataFormats.JSON.Value.String("Rolw");
+            if (instr.IsRorw)
+             return DataFormats.JSON.Value.String("Rorw");
+            if (instr.IsSarw)
+             return DataFormats.JSON.Value.String("Sarw");
+            if (instr.IsSbbw)
+             return DataFormats.JSON.Value.String("Sbbw");
+            if (instr.IsShlw)
+             return DataFormats.JSON.Value.String("Shlw");
+            if (instr.IsShrw)
+             return DataFormats.JSON.Value.String("Shrw");
+            if (instr.IsSubw)
+             return DataFormats.JSON.Value.String("Subw");
+            if (instr.IsXorw)
+             return DataFormats.JSON.Value.String("Xorw");
+        }
         if (instr.IsAdcw) 
         {
             var adcw = (X64instr.I_M16ds.Adcw)instr;
